The stored Bluetooth service state goes stale in edge cases. If the service lookup runs a second time, for example after a reconnect or a retry from the UI, the notification handler is attached again. Every incoming packet is then decoded and published more than once. A lookup that fails partway keeps whatever characteristics it already found. Disconnecting when the adapter already lists no connected devices leaves the handler attached. Each lookup should start from a clean state, and a failed lookup should leave nothing behind. Disconnecting should always release the stored service, whatever the adapter reports.

Today the service, notify characteristic and write characteristic are stored in three fields. They are assigned at the top of the try in GetBluetoothServiceAsync. On success, _notifyService_ValueUpdated is attached to _notifyService.ValueUpdated and updates are started. Nothing unhooks a handler that an earlier call attached. The plugin probably hands back the same characteristic object for the same device. If so, a second successful call attaches the handler a second time, and each notification runs the decoder twice.

With two subscriptions, a 22-byte history summary packet (type byte plus one 21-byte record) publishes two 设备记录摘要 events instead of one. A 23-byte compressed history packet likewise publishes its 增量历史数据包 twice. Subscribers would store duplicate records or draw duplicate points. After the fix, the earlier subscription is removed before the new lookup begins, so the same packet publishes exactly one event.

The failure paths have a related gap. When the service is found but only one characteristic is, the method throws 获取服务失败可能是信号不好. The fields keep what was found. When a cancellation or another exception escapes mid-lookup, the fields hold whatever was assigned before it. If StartUpdatesAsync throws after the handler was attached, the handler stays attached to a characteristic the caller has been told is unusable.

DisconnectAllDevices has its own gap. It clears the fields and unhooks the handler only inside the loop over _currentAdapter.ConnectedDevices. When the link has already dropped and that collection is empty, nothing is cleared. The handler remains on the old characteristic.

I want one private helper that unhooks the handler when a notify characteristic is stored and then nulls all three fields. DisconnectAllDevices calls it once before the loop, and the loop keeps only the "$ACT" name check and the disconnect. GetBluetoothServiceAsync calls it after the localDevice check and before the new cancellation sources are created. A call with an unknown guid therefore still throws 找不到设备可能是信号不好 without touching an existing working link. I considered having the start of the lookup simply return when a notify characteristic is already stored. That would keep a stale characteristic from a previous connection to another device, so a clean reset is safer.

For the failure side, a local flag starts false and is set only after StartUpdatesAsync completes, just before the return. The finally already disposes _timeOutCts, and it now also calls the helper when the flag is still false. This covers the thrown 获取服务失败 path, the cancellation path mapped to 蓝牙功能超时, and the general catch mapped to 访问超时可能是信号不好. I prefer this to calling the helper in each catch because one place covers every exit. The exception mapping and its catch order stay as they are, so callers receive the same codes as before.

One caller-visible difference follows. Suppose a lookup finds the write characteristic but not the notify one. Previously _writeService stayed set and SendDataAsync could still write. Now it is null, and SendDataAsync fails until a lookup succeeds. This matches what the SendDataAsync summary already requires, that the lookup has succeeded first. DisconnectAllDevices with an empty device list now also clears the fields, where before it left them set. The comment on the _service field says the fields are set by the lookup and cleared by DisconnectAllDevices, and it needs to mention the new clearing points. The DisconnectAllDevices summary remains accurate, since release still happens before any disconnect.

A test should pin down several cases. Two successful lookups followed by one summary packet yield one summary event. A lookup whose write characteristic is missing leaves all three fields null and the handler detached. A lookup where StartUpdatesAsync throws also ends detached. DisconnectAllDevices with no connected devices still detaches the handler.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Set by GetBluetoothServiceAsync and cleared by DisconnectAllDevices, together with the two
-    /// characteristic fields below.
+    /// characteristic fields below. A new lookup also clears them first, and a failed lookup leaves
+    /// them cleared.
     /// </summary>
     private IService _service;
     private ICharacteristic _notifyService;
@@ -86,30 +87,33 @@
     /// </summary>
     public async Task DisconnectAllDevices()
     {
+        // Released even when the adapter lists no connected devices, so a dropped link does not
+        // keep the handler attached.
+        ReleaseServiceState();
         var connectedDevice = _currentAdapter.ConnectedDevices;
         foreach (var device in connectedDevice)
         {
-            if (_service != null)
-            {
-                _service = null;
-            }
-
-            if (_notifyService != null)
-            {
-                _notifyService.ValueUpdated -= _notifyService_ValueUpdated;
-                _notifyService = null;
-            }
-
-            if (_writeService != null)
-            {
-                _writeService = null;
-            }
-
             if (device.Name != null && device.Name.Contains("$ACT"))
             {
                 await _currentAdapter.DisconnectDeviceAsync(device);
             }
         }
+    }
+
+    /// <summary>
+    /// Unhooks the notification handler and forgets the service and both characteristics, so a
+    /// later lookup starts clean and no stale subscription decodes a packet twice.
+    /// </summary>
+    private void ReleaseServiceState()
+    {
+        if (_notifyService != null)
+        {
+            _notifyService.ValueUpdated -= _notifyService_ValueUpdated;
+        }
+
+        _service = null;
+        _notifyService = null;
+        _writeService = null;
     }
 
     /// <summary>
@@ -226,6 +230,10 @@
         var bGetServiceSuccess = true;
         var localDevice = _currentAdapter.ConnectedDevices.FirstOrDefault(x => x.Id == guid);
         if (localDevice == null) throw new OperationCodeException(OperationCode.找不到设备可能是信号不好);
+        // A repeated lookup would otherwise attach the handler a second time and publish every
+        // packet twice.
+        ReleaseServiceState();
+        var bSubscribed = false;
         _scanCts = new CancellationTokenSource(5000);
         _timeOutCts = new CancellationTokenSource();
         try
@@ -260,6 +268,7 @@
                 // begin is not missed.
                 _notifyService.ValueUpdated += _notifyService_ValueUpdated;
                 await _notifyService.StartUpdatesAsync();
+                bSubscribed = true;
                 return;
             }
 
@@ -284,6 +293,11 @@
         finally
         {
             _timeOutCts.Dispose();
+            if (!bSubscribed)
+            {
+                // Any failure leaves no half-found service or attached handler behind.
+                ReleaseServiceState();
+            }
         }
     }
 
